When a row of the task table is malformed, parsing throws without saying which row or column is at fault, so a designer has to hunt through the table by hand. A failed parse should leave an error log identifying both, while callers still get the same exception.

ParseDataRow splits the row text and walks through the pieces with a running index. As its own comment says, a missing or non-numeric column throws. That exception leaves the method with no mention of the row text or the position reached, even though dataRowText, text and index are all at hand when it happens. In a table where every row has the same shape, a bare format or range error says almost nothing about where to look.

I keep the exception and add an error log beside it. Wrapping it in a new exception with a better message would change the type that reaches whoever loads the table, and some of that code may depend on it, so I log and rethrow with a plain throw. The column reads move into a private method that takes index by ref, because the catch needs the position at the moment of failure. Catching inside one method would work too, but it would mean nesting the whole run of assignments in a try block for no gain.

The position needs care. A read such as text[index++] advances index before the array access and before any conversion, so on failure index already points one past the culprit and the log must use index - 1. Suppose the SceneIcon read asks for entry 11 of an 11-entry array. Today the range exception escapes alone. Afterwards index is 12, the log names column 11 as missing and prints the row, and the same exception continues. If column 1 holds abc where a number is needed, the log shows column 1 with 'abc'. The bounds check in the logging helper matters, since reading the value of a missing column would throw a second time and hide the first error.

The split stays outside the try, so a failure there behaves as it does now. A good row logs nothing. The column numbers count from zero and include the skipped column 0, matching the existing comment. A test should pin down that a short row and a non-numeric column each still throw their original exception type, and that each produces one error naming the right column.

@@ -186,6 +186,20 @@
         {
             string[] text = dataRowText.SplitDataRow();
             int index = 0;
+            try
+            {
+                ParseColumns(text, ref index);
+            }
+            catch (Exception)
+            {
+                // index has already moved past the column whose read failed.
+                LogParseFailure(text, index - 1, dataRowText);
+                throw;
+            }
+        }
+
+        private void ParseColumns(string[] text, ref int index)
+        {
             // Column 0 is skipped. Values start at column 1 in the order of the assignments below,
             // and a missing or non-numeric column throws.
             index++;
@@ -204,6 +218,12 @@
             SceneIcon = text[index++];
         }
 
+        private static void LogParseFailure(string[] text, int column, string dataRowText)
+        {
+            string value = column < text.Length ? "'" + text[column] + "'" : "missing";
+            Debug.LogErrorFormat("Task row failed to parse at column {0} ({1}): {2}", column, value, dataRowText);
+        }
+
         private void AvoidJIT()
         {
             // Naming Dictionary<int, DRTask> puts that generic instantiation into ahead-of-time
